In the process preview popup, the mouse wheel has no way to change the zoom; it can only scroll. Let users hold Ctrl and turn the wheel over the preview to zoom in or out, while the plain wheel keeps scrolling, so that large processes are quicker to inspect.

The preview puts the scaled container inside a ScrollViewer and attaches nothing to that viewer for wheel input. A wheel turn over it therefore gets the stock ScrollViewer behaviour, which is scrolling, whether or not Ctrl is down. The scale lives in the local zoomLevel, which starts at .5, and the comment above it says that the zoom handlers share it. A wheel gesture has to use that same variable, or the next click on a zoom icon would jump back to a stale scale.

I handle PreviewMouseWheel on the viewer instead of MouseWheel, because the viewer scrolls while processing the bubbling event and I need to step in before that. For the modifier I read Keyboard.Modifiers. The designer does have IsControlCurrentlyPressed, which the line designer uses, but that is state it records for itself, and probably only when key events reach it. Asking the keyboard directly does not depend on where focus sits while the popup is open.

Each wheel event doubles or halves the scale, held between 0.125 and 4. Those limits should match the ones the icons apply, which is worth checking. With Ctrl held and a positive delta at .5, the present code scrolls and leaves the scale at .5; the new handler sets zoomLevel to 1 and animates the container there over 100 ms. At 4, another upward turn gives 8, which is cut back to 4. I mark the event handled even at a limit, so that the view does not suddenly start scrolling when zooming runs out. Without Ctrl the handler returns at once and scrolling works as before.

A device that sends many small deltas will zoom one step per event, which is coarse, but the limits keep it bounded. A test should pin down .5 to 1 and .5 to 0.25 with Ctrl, both limits, an unhandled event without Ctrl, and an icon click after a wheel zoom continuing from the new scale. The comment on zoomLevel speaks of both handlers, so its wording has to cover a third.

@@ -500,7 +500,7 @@
                             foreach (View processView in process.Views)
                                 if (processView is ProcessView)
                                 {
-                                    // The preview opens at half scale. Both zoom handlers below
+                                    // The preview opens at half scale. All zoom handlers below
                                     // capture this local variable, so they share and update one
                                     // zoom level.
                                     double zoomLevel = .5;
@@ -569,6 +569,26 @@
                                     viewer.Content = container;
                                     viewer.Clip = new RectangleGeometry(new Rect(0, 0, outerCanvas.Width - 4, outerCanvas.Height - 4), 5, 5);
                                     Canvas.SetTop(viewer, 20);
+                                    // Ctrl + wheel zooms one step per event, between 0.125 and 4.
+                                    // The event is marked handled so the viewer does not scroll
+                                    // as well. Without Ctrl the wheel scrolls as usual.
+                                    viewer.PreviewMouseWheel += delegate(object s, MouseWheelEventArgs ev)
+                                    {
+                                        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                                            return;
+                                        if (ev.Delta > 0)
+                                            zoomLevel *= 2;
+                                        else if (ev.Delta < 0)
+                                            zoomLevel /= 2;
+                                        if (zoomLevel > 4)
+                                            zoomLevel = 4;
+                                        if (zoomLevel < 0.125)
+                                            zoomLevel = 0.125;
+                                        DoubleAnimation da = new DoubleAnimation(zoomLevel, new Duration(TimeSpan.FromMilliseconds(100)), FillBehavior.HoldEnd);
+                                        container.LayoutTransform.BeginAnimation(ScaleTransform.ScaleXProperty, da);
+                                        container.LayoutTransform.BeginAnimation(ScaleTransform.ScaleYProperty, da);
+                                        ev.Handled = true;
+                                    };
                                     TextBlock headLine = new TextBlock();
                                     headLine.Text = parentEvent.Event.Name + ": " + process.Name;
                                     headLine.FontFamily = new FontFamily("Arial");
